Clear can be confined to a rectangle of a GrayscaleBitmap, but InvertColors, both forms of ApplyGaussianBlur and ApplyGlow always change the whole bitmap. Softening or inverting one part of a mask means copying pixels out and back by hand. Let these operations optionally take the same kind of rectangle as Clear, clipped to the bitmap in the same way. Pixels outside it must keep their values. Pixels inside must come out exactly as the whole-bitmap operation would make them, so no seam appears from ignored neighbours. Calls that give no rectangle must behave as they do today.

Clear already accepts an optional Rectangle, intersects it with the bitmap and fills only what is left. The operations that transform existing values have nothing like it. InvertColors walks a single counter over width times height, and the private Blur writes every element of its float array back into _pixels. A caller who wants soft edges on one part of a mask has to save the rest and restore it afterwards.

The natural shape is the one Clear uses: a trailing `Rectangle? bounds = null`. Null means the whole bitmap, so existing source calls keep their meaning. I know of test calls such as `ApplyGlow(2, 0)` and `ApplyGaussianBlur(255, 2, GaussianBlurBorderMode.Crop)`, and both still bind to the methods they bind to now. In the second, the value 2 does not convert implicitly to the border mode, so the overload that starts with radius cannot take that call. Assemblies built against the old signatures need a rebuild, which I accept for code that is probably built together.

The clipping belongs in one place. Clear builds the full rectangle and intersects it, and I want the other operations to follow exactly that rule, so I move those lines into a small helper called ClipToBitmap and let Clear use it too. A rectangle that hangs over an edge is cut to the bitmap, and one that misses it altogether becomes empty, so the loops do nothing. An explicitly empty rectangle also selects nothing, which differs from null, and Clear makes the same distinction today.

InvertColors is the easy case, because each result depends only on its own pixel. Take a bitmap four pixels wide and one high holding 10, 20, 30, 40. The present loop turns it into 245, 235, 225, 215, and there is no way to ask for less. With a rectangle at x 1, y 0, two wide and one high, the new loops give 10, 235, 225, 40. Without a rectangle they visit every pixel once, just as the single counter does, and the result is the same.

Blurring needs a decision, because each result depends on neighbours. One reading treats the rectangle as a little image of its own and blurs it in isolation. That would produce a visible step at its border, since bright pixels just outside would have no influence, and Crop or Wrap would suddenly refer to the rectangle's edges. I prefer the other reading: the rectangle limits what is written, never what is read. The border modes and borderValue then go on describing the edges of the bitmap, as the comments already say.

Blur makes that reading simple. It copies the values into a float array, hands the array to GaussianBlur.Blur and only afterwards rounds the results into _pixels. Nothing is overwritten before the calculation ends, so I can leave the calculation alone and restrict the final loop to the clipped rectangle. The cost is that a small rectangle takes as long to blur as the whole bitmap. Working on an enlarged window would be faster, but it would have to reproduce the treatment of the bitmap's edges, Wrap included, so correctness comes first here.

ApplyGlow is the one that needs real care. Its spread step is a max or min filter run in two passes, and both passes currently write straight into _pixels, with a fresh copy taken into src before each one. Passing a rectangle to the final Blur alone would therefore not do: the widened or narrowed values would already have replaced every pixel outside it.

Limiting both passes to the rectangle is also wrong, in a quieter way. Picture a 3 by 3 mask with 255 in the top left corner, zeros elsewhere, a spread of 1 and a rectangle holding only the centre pixel. The full filter makes the centre 255, since the corner lies within one step in each direction. If the row pass wrote only inside the rectangle, the middle row would offer nothing but zeros, the top row would stay unwidened above the centre, and the column pass would leave the centre at 0.

So the spread should run on a buffer beside the bitmap. I fill dst from _pixels once, let each pass copy dst into src and write its results back to dst, and leave _pixels alone until the end. Blur then has to read its input from dst while still writing to _pixels, so I give it an optional source pointer that falls back to _pixels. The buffer is pinned for the length of that call. With a spread of 0 there is nothing to prepare, and Blur works directly from the bitmap as before.

A single row shows the outcome. Take 0, 0, 255, 0, 0 with a spread of 1 and a radius of 0, which I expect to pass values through unblurred. Today the row becomes 0, 255, 255, 255, 0. With a rectangle covering the first two pixels it becomes 0, 255, 255, 0, 0. The second pixel lights up because of a bright neighbour outside the rectangle, while the fourth keeps its original 0.

The price is one more byte array of the bitmap's size whenever the spread is not 0, whether or not a rectangle is given. I could write in place when there is none, but that would mean two routes through the same filter for a modest saving. There is a small side benefit too: should the blur step throw, the mask is no longer left half processed by the spread.

Tests should pin the rule rather than particular kernel numbers. For each operation, run it on the whole of one bitmap and with a rectangle on an identical one, then check that pixels inside match the first result and pixels outside match the input. The glow case should use a positive and a negative spread, with contrasting values just beyond the rectangle. Wrap, an explicit borderValue, a rectangle overhanging a corner and one entirely off the bitmap cover the remaining branches.

@@ -88,6 +88,17 @@
                 throw new ArgumentOutOfRangeException(x < 0 || x >= _width ? nameof(x) : nameof(y));
         }
 
+        /// <summary>
+        /// The part of bounds inside the bitmap; the whole bitmap when bounds is null.
+        /// </summary>
+        private Rectangle ClipToBitmap(Rectangle? bounds)
+        {
+            var r = new Rectangle(0, 0, _width, _height);
+            if (bounds != null)
+                r.Intersect(bounds.Value);
+            return r;
+        }
+
         public void SetDpi(float dpiX, float dpiY)
         {
             if (!(dpiX > 0f) || !(dpiY > 0f))
@@ -101,21 +112,23 @@
         /// </summary>
         public void Clear(byte value = 0, Rectangle? bounds = null)
         {
-            var r = new Rectangle(0, 0, _width, _height);
-            if (bounds != null)
-                r.Intersect(bounds.Value);
+            var r = ClipToBitmap(bounds);
             for (int y = r.Top; y < r.Bottom; y++)
                 new Span<byte>(_pixels + (long)y * _width + r.Left, r.Width).Fill(value);
         }
 
         /// <summary>
-        /// Turns every value v into 255 - v.
-        /// </summary>
-        public void InvertColors()
-        {
-            long n = (long)_width * _height;
-            for (long i = 0; i < n; i++)
-                _pixels[i] = (byte)(255 - _pixels[i]);
+        /// Turns every value v of the bitmap, or of the part of it in bounds, into 255 - v.
+        /// </summary>
+        public void InvertColors(Rectangle? bounds = null)
+        {
+            var r = ClipToBitmap(bounds);
+            for (int y = r.Top; y < r.Bottom; y++)
+            {
+                byte* row = _pixels + (long)y * _width;
+                for (int x = r.Left; x < r.Right; x++)
+                    row[x] = (byte)(255 - row[x]);
+            }
         }
 
         /// <summary>
@@ -142,38 +155,45 @@
         /// <summary>
         /// Blurs the values with a Gaussian kernel of the given radius (the standard deviation is
         /// a third of it); with Crop the average is over the pixels inside the bitmap, with Wrap
-        /// the bitmap repeats past its edges.
-        /// </summary>
-        public void ApplyGaussianBlur(int radius, GaussianBlurBorderMode borderMode = GaussianBlurBorderMode.Crop)
-        {
-            Blur(radius, borderMode, null);
-        }
-
-        /// <summary>
-        /// Blurs as ApplyGaussianBlur(radius, borderMode) does, but with Crop the pixels past the
-        /// edges count, as borderValue.
-        /// </summary>
-        public void ApplyGaussianBlur(byte borderValue, int radius, GaussianBlurBorderMode borderMode)
-        {
-            Blur(radius, borderMode, borderValue);
+        /// the bitmap repeats past its edges. With bounds only the pixels in it change, but those
+        /// around it still count in the average.
+        /// </summary>
+        public void ApplyGaussianBlur(int radius, GaussianBlurBorderMode borderMode = GaussianBlurBorderMode.Crop,
+            Rectangle? bounds = null)
+        {
+            Blur(radius, borderMode, null, bounds);
+        }
+
+        /// <summary>
+        /// Blurs as ApplyGaussianBlur(radius, borderMode, bounds) does, but with Crop the pixels
+        /// past the edges of the bitmap count, as borderValue.
+        /// </summary>
+        public void ApplyGaussianBlur(byte borderValue, int radius, GaussianBlurBorderMode borderMode,
+            Rectangle? bounds = null)
+        {
+            Blur(radius, borderMode, borderValue, bounds);
         }
 
         /// <summary>
         /// Widens the mask by spread pixels (narrows it for a negative spread), then blurs it with
-        /// radius: the alpha of a glow or of soft edges.
-        /// </summary>
-        public void ApplyGlow(int spread, int radius)
+        /// radius: the alpha of a glow or of soft edges. With bounds only the pixels in it change,
+        /// to the values that the glow of the whole mask has there.
+        /// </summary>
+        public void ApplyGlow(int spread, int radius, Rectangle? bounds = null)
         {
             if (spread != 0)
             {
-                // A square max (or min) filter, run along rows and then columns.
+                // A square max (or min) filter, run along rows and then columns. It works beside
+                // the bitmap, so that the pixels outside bounds are not touched.
                 bool grow = spread > 0;
                 int n = Math.Abs(spread);
                 var src = new byte[(long)_width * _height];
+                var dst = new byte[src.Length];
+                System.Runtime.InteropServices.Marshal.Copy((IntPtr)_pixels, dst, 0, dst.Length);
                 for (int pass = 0; pass < 2; pass++)
                 {
                     bool rows = pass == 0;
-                    System.Runtime.InteropServices.Marshal.Copy((IntPtr)_pixels, src, 0, src.Length);
+                    Array.Copy(dst, src, src.Length);
                     for (int y = 0; y < _height; y++)
                         for (int x = 0; x < _width; x++)
                         {
@@ -184,21 +204,35 @@
                                 byte s = src[rows ? y * _width + t : t * _width + x];
                                 v = grow ? Math.Max(v, s) : Math.Min(v, s);
                             }
-                            _pixels[(long)y * _width + x] = v;
+                            dst[(long)y * _width + x] = v;
                         }
                 }
-            }
-            Blur(radius, GaussianBlurBorderMode.Crop, null);
-        }
-
-        private void Blur(int radius, GaussianBlurBorderMode mode, byte? borderValue)
-        {
+                fixed (byte* spreaded = dst)
+                    Blur(radius, GaussianBlurBorderMode.Crop, null, bounds, spreaded);
+            }
+            else
+            {
+                Blur(radius, GaussianBlurBorderMode.Crop, null, bounds);
+            }
+        }
+
+        // Blurs the values at source (the bitmap's own when null) and stores those in bounds.
+        private void Blur(int radius, GaussianBlurBorderMode mode, byte? borderValue,
+            Rectangle? bounds = null, byte* source = null)
+        {
+            if (source == null)
+                source = _pixels;
             var a = new float[(long)_width * _height];
             for (long i = 0; i < a.Length; i++)
-                a[i] = _pixels[i];
+                a[i] = source[i];
             GaussianBlur.Blur(a, _width, _height, radius, mode, borderValue);
-            for (long i = 0; i < a.Length; i++)
-                _pixels[i] = (byte)Math.Clamp((int)(a[i] + 0.5f), 0, 255);
+            var r = ClipToBitmap(bounds);
+            for (int y = r.Top; y < r.Bottom; y++)
+            {
+                long row = (long)y * _width;
+                for (int x = r.Left; x < r.Right; x++)
+                    _pixels[row + x] = (byte)Math.Clamp((int)(a[row + x] + 0.5f), 0, 255);
+            }
         }
 
         private void Free()
